A GET command does not always give the caller the value the device sent. What comes back depends on the operating system the program runs on: the same reply can yield a clean value on one and a value with a stray carriage return or line feed on another. A bare acknowledgement can even yield a lone line feed. When the device answers with anything other than OK, a chopped piece of that answer is passed off as the value.

Value should hold only what follows an OK reply, free of line breaks on every platform, and be empty when the device did not answer OK. SET commands should behave as they do now.

When a response reaches a GET command, the setter turns it into text, drops the first three characters, removes every occurrence of Environment.NewLine and stores the rest in Value. Anything of three characters or fewer becomes an empty string. That is right only for a reply that starts with "OK" and a separator, and whose line endings, if it has any, are the same as the newline of the platform it is read on.

The first fault is the use of Environment.NewLine. It describes the machine running the program, while the line ending in the reply is decided by the device. Take "OK 42\r\n". On Windows the present code gives "42". On Linux, where the newline is a single line feed, only that character goes and Value is "42\r". The reverse happens too: "OK 42\n" on Windows keeps its line feed and gives "42\n". A stray control character like this is easy to miss in a log, yet it breaks a string comparison.

The second fault shows up when the reply is just "OK\r\n". That is four characters, so it passes the length check, and cutting three leaves "\n". On Windows the pair being searched for has already been split by the cut, so nothing is replaced and Value is a lone line feed instead of empty. The cut and the replacement are each reasonable, but together they can divide a line ending in two.

The third fault is that the GET branch never asks whether the device accepted the command. The header comment ties Value to a response that starts with "OK", and IsExecuted already expresses that test, but the branch does not consult it. A reply such as "ERROR 7\r\n" therefore yields "OR 7" on Windows, which looks like data. This matters because the brick and identity classes build read commands and return cmd.Value, so a fragment of an error message can travel onwards as if it were a reading.

I want all three settled in one private method that works out the value, with the setter only assigning its result. It returns an empty string unless IsExecuted is true and there is something past the third character; otherwise it takes the text from that point and removes carriage returns and line feeds separately. With that, "OK 42\r\n" and "OK 42\n" both give "42" everywhere, "OK\r\n" gives an empty string, and "ERROR 7\r\n" gives an empty string.

The order of the two steps deserves care. Stripping line breaks before cutting looks tidier, but then "OK\r\n42\r\n" would become "OK42" and the cut would swallow the 4. Cutting first leaves "\n42\r\n", and removing both characters afterwards gives "42". Trimming only the end would be another option, but the present replacement acts on the whole text, so a value spread over several lines is already joined where the newline matches. Removing both characters throughout keeps that result. The one widening is that a single carriage return or line feed inside a value now disappears on every platform, and I accept that as part of making the result uniform.

For a refused GET I choose an empty string over null or an exception. Empty is what a too-short response already produces, so callers that return Value directly already have to cope with it, and IsExecuted remains the way to tell a refusal from an empty value. ResponseString is empty when no bytes are present, so a null response reaching this branch still ends as an empty Value. What has to be checked is whether any device answers a GET successfully without a leading "OK", or whether some caller reads error text out of Value. The header comment suggests the first is not the case, but such a reply would now give an empty Value.

I leave the IsExecuted expression alone, along with the skip of exactly one character after "OK", whatever that character is. The skip gets a named constant next to OK_STRING, because a bare 3 says nothing about why it is 3. Value gains a short description, since it means something different for SET and for GET, and the header comment needs to state the outcome for other replies. With Environment gone, the System import has no remaining purpose and can go too.

A test should assign bytes to a GET command and pin Value for "OK 42\r\n", "OK 42\n", "OK\r\n", "OK\r\n42\r\n" and "ERROR 7\r\n", ideally on both Windows and Linux, since the first two disagree between them today. It should also confirm that IsExecuted is false for the error reply, and that a SET command keeps the value it was created with after an OK response.

@@ -1,9 +1,9 @@
 /*
  * Models one text command to a device. The request is "GET mnemonic" or "SET mnemonic [value]" in
  * ASCII, ending with a zero byte. A response is assigned once; the command counts as executed when
- * the response starts with "OK", and for GET it also supplies Value.
+ * the response starts with "OK". For GET such a response also supplies Value, without line breaks;
+ * after any other response to a GET, Value is an empty string.
  */
-using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -40,6 +40,12 @@
 
         public string Mnemonic { get; }
 
+        /// <summary>
+        /// For SET, the value to send, or null if there is none.
+        /// For GET, null until a response is assigned. After that it is the text following "OK ",
+        /// or an empty string if the response carries no value or does not start with "OK".
+        /// Check IsExecuted to tell those two cases apart.
+        /// </summary>
         public string Value { get; private set; }
 
         /// <summary>
@@ -54,6 +60,9 @@
 
         private const string OK_STRING = "OK";
 
+        // Position of the value in a GET response: after OK_STRING and one separator character.
+        private const int VALUE_START = 3;
+
         public byte[] ResponseBytes {
             private get { return _responseBytes; }
             set
@@ -64,11 +73,7 @@
 
                 if (Direction == Dir.GET)
                 {
-                    string responseString = ResponseString;
-                    // Drops the first three characters and every newline. For example, "OK 42\r\n"
-                    // gives Value "42" where Environment.NewLine is "\r\n". A response of three
-                    // characters or fewer gives an empty Value.
-                    Value = responseString.Length > 3 ? responseString.Substring(3).Replace(Environment.NewLine, string.Empty) : string.Empty;
+                    Value = ParseValue();
                 }
             }
         }
@@ -79,5 +84,22 @@
         public bool IsExecuted => ResponseString?.StartsWith(OK_STRING) ?? false;
 
         private string ResponseString => ResponseBytes == null ? string.Empty : Encoding.ASCII.GetString(ResponseBytes);
+
+        /// <summary>
+        /// Extracts the value from the response to a GET. Examples: "OK 42\r\n" and "OK 42\n" give "42",
+        /// while "OK\r\n" and "ERROR 7\r\n" give an empty string.
+        /// </summary>
+        private string ParseValue()
+        {
+            string responseString = ResponseString;
+            if (!IsExecuted || responseString.Length <= VALUE_START) { return string.Empty; }
+
+            // The device decides the line ending, not the platform this code runs on, so CR and LF
+            // are removed one by one. This has to follow the Substring: removing them first would
+            // shift the value when a line break is what separates it from "OK".
+            return responseString.Substring(VALUE_START)
+                .Replace("\r", string.Empty)
+                .Replace("\n", string.Empty);
+        }
     }
 }
